The generator's key rules are only checked against a two-column key, where AND joins the key conditions. A table with a single key column, the usual case, is never tested. Neither is the INSERT script built from a given column list. A single-key table should get clean WHERE, ORDER BY and PRIMARY KEY clauses with no stray AND or comma.

The fixed-column context, GivenColumns, exists so the generator's key and nullable rules can be reached without the live tables. The test that uses it ends by checking that DROP keeps the table name as given. As far as the key rules go, it feeds one shape only: two key columns followed by a nullable one. Every WHERE clause it checks therefore contains an "AND" line. Every PRIMARY KEY block lists two names separated by a comma.

That leaves the boundary case untested. With one key column, the generator has to write a WHERE with one condition and no AND. It has to write an ORDER BY with one name and a PRIMARY KEY block with one name and no trailing comma. A joiner that always emits a separator after the first item, or that starts every later item with AND, would pass the two-key test and break here. Single-column keys are also what most real tables have, so this case matters more than the one already covered. INSERT is only checked against the live emp and memo tables, whose column lists mark no column as a key. It is never checked against a given list.

I could turn the existing test into a Theory over key counts. The expected strings differ in too many places to parameterise readably, though. A separate Fact next to it, built the same way with the Column helper, keeps each script spelled out in full, and that is the point of these tests. I use a table named DEPT, given in upper case, with ID NUMBER(10) as a key that is not nullable and NAME VARCHAR2(20) as a nullable non-key column. The expected output follows the rules the neighbouring test documents: names are lower-cased, NOT NULL goes only on the non-nullable column, and UPDATE sets every column, including the key.

For this input, CREATE TABLE should give "CREATE TABLE dept", then the id and name lines, then a PRIMARY KEY block holding just "\t\tid". GetSelectWhereScript should end with "WHERE\r\n\tid = ?\r\nORDER BY\r\n\tid\r\n". UPDATE should end with "WHERE\r\n\tid = ?\r\n", and DELETE should be "DELETE FROM dept\r\nWHERE\r\n\tid = ?\r\n". INSERT should list id and name, then two placeholders, in the same layout the live emp insert uses. Under the two-key columns, the same calls give "\tid = ?\r\n\tAND code = ?". The new case pins down that the AND line disappears entirely rather than being left dangling.

No production code changes, and no live database is touched, so the new test runs even where pg and mariadb are unavailable. The file header currently says the last test uses GivenColumns. Once a second such test follows it, that sentence is wrong, so it has to say the last two tests.

@@ -3,9 +3,9 @@
  * Both hold the tables emp, memo and sales and the view emp_view in catalog oradb.
  * TestSupport.Connect yields a context class chosen by driver, and the tests check what each one
  * reads: catalog and schema names, object lists, column metadata and indexes.
- * DatabaseScriptGenerator builds its SQL from a context's column list. The last test therefore
- * uses GivenColumns, a context that returns fixed columns, to reach key and nullable columns the
- * live tables lack. Scripts use CRLF line breaks and tab indents.
+ * DatabaseScriptGenerator builds its SQL from a context's column list. The last two tests
+ * therefore use GivenColumns, a context that returns fixed columns, to reach key and nullable
+ * columns the live tables lack. Scripts use CRLF line breaks and tab indents.
  */
 using System;
 using System.Collections.Generic;
@@ -236,5 +236,27 @@
             // it.
             Assert.Equal("DROP TABLE EMP", generator.GetDropScript(null, null, "EMP"));
         }
+
+        [Fact]
+        public void SingleKeyColumnNeedsNoAnd()
+        {
+            // ID is the only key and not nullable; NAME is nullable.
+            DatabaseScriptGenerator generator = new DatabaseScriptGenerator(new GivenColumns(
+                Column("ID", "NUMBER", "10", true, false),
+                Column("NAME", "VARCHAR2", "20", false, true)));
+
+            // With one key column the PRIMARY KEY block holds one name and no comma.
+            Assert.Equal("CREATE TABLE dept\r\n(\r\n\tid NUMBER(10) NOT NULL,\r\n\tname VARCHAR2(20),\r\n"
+                + "\tPRIMARY KEY\r\n\t(\r\n\t\tid\r\n\t)\r\n)\r\n", generator.GetCreateTableScript(null, null, "DEPT"));
+            // WHERE and ORDER BY hold the single key, with no AND line.
+            Assert.Equal("SELECT\r\n\tid,\r\n\tname\r\nFROM\r\n\tdept\r\nWHERE\r\n\tid = ?\r\nORDER BY\r\n\tid\r\n",
+                generator.GetSelectWhereScript(null, null, "DEPT"));
+            Assert.Equal("UPDATE dept SET\r\n\tid = ?,\r\n\tname = ?\r\nWHERE\r\n\tid = ?\r\n",
+                generator.GetUpdateScript(null, null, "DEPT"));
+            Assert.Equal("DELETE FROM dept\r\nWHERE\r\n\tid = ?\r\n", generator.GetDeleteScript(null, null, "DEPT"));
+            // INSERT lists every column, keys or not, with one placeholder each.
+            Assert.Equal("INSERT INTO dept\r\n(\r\n\tid,\r\n\tname\r\n)\r\nVALUES\r\n(\r\n\t?,\r\n\t?\r\n)\r\n",
+                generator.GetInsertScript(null, null, "DEPT"));
+        }
     }
 }
